In missions below the hardest difficulty, a target's cargo trigger always starts further out by a fixed amount per line of the targets file, so triggers late in a long file drift far from the written distance. Mission authors need to set that amount for a single target, including none at all, from the targets file. Targets that don't ask for it must behave as they do today.

The trigger spec in a target line is split on the pipe character, and its second value becomes triggerFromDistanceX. Outside freeplay, when difficulty is not 2, that distance then grows by i times diffCorrectValue, which is 40, or 20 when difficulty is 1. Since i is the line's position in the file, the shift depends on where a target stands, not on what the author wants there. Both numbers are fixed in the code, so the only way to hold a trigger at a chosen spot is to write a distance that cancels the shift, and that can be right for only one difficulty at a time.

I let the spec carry an optional fifth value: the step per line on easy, with medium using half of it. Halving keeps the ratio the built-in 40 and 20 already have, so one number is enough. A new colon-separated word would be the other obvious place, but the word count already decides what a line means: five and seven words carry a trigger, six do not. Another word would blur that, while the pipe-separated part can grow at its end without touching it. A plain on/off marker would cover only the fixed case, and a step of 0 already does that.

Take the target at i = 3 with the spec x|170|30|2. Today the start becomes 170 + 3 * 40 = 290 on easy and 170 + 3 * 20 = 230 on medium. Nothing about that spec changes, because without a fifth value the steps stay 40 and 20. With x|170|30|2|10 the present code ignores the last value and still gives 290 and 230; the new code gives 200 and 185. With x|170|30|2|0 the start is 170 on both.

I parse the step next to the other values, before the difficulty check, with the invariant culture like the start distance. A mistyped step then fails on every difficulty and in freeplay, instead of only when someone plays the mission on easy. An empty fifth value, as left by a trailing pipe, counts as not given, because such a spec loads today and should go on loading. A negative step is allowed and simply brings the trigger closer. Difficulty 2 and freeplay skip the shift as before, so the step has no effect on distances there.

One thing to check is whether any existing targets file already has something in that fifth position, since it is ignored now and would start to count; that is probably not the case. Tests should pin the four-value spec at 290 and 230, the steps 10 and 0 on easy and medium, the trailing pipe falling back to the defaults, and the unshifted start on difficulty 2 and in freeplay. The format comment above the word split also has to describe the new value, as it is where an author would look for it.

@@ -601,6 +601,9 @@
 					// Six or more words add objPos (4) and destinationX (5). A trigger spec
 					// "x|from|span|delay" sits at word 4 with five words and at word 6 with seven
 					// words; six words carry no trigger.
+					// The trigger spec may end in an optional fifth value, "x|from|span|delay|step".
+					// In missions it replaces the distance added to "from" per line of the file: the
+					// full step on easy, half of it on medium. A step of 0 keeps "from" as written.
 					words = lines[i].Split(':');
 
 					// optional objPos (z-pos) override parameter in targets text file
@@ -626,17 +629,32 @@
 							}// end if container type
 
 						// vals[0] is not read; vals[1] to vals[3] give the start distance, the
-						// span and the delay.
+						// span and the delay. vals[4], when present, is the difficulty step.
 						string[] vals = words[i_val].Split('|');
 						
 						triggerFromDistanceX = Single.Parse (vals[1], CultureInfo.InvariantCulture);
 
+						// Distance added to the start for each line above this one in the file.
+						float easyStep = 40f;
+						float mediumStep = 20f;
+
+						// optional step parameter; an empty value keeps the default steps
+						if(vals.Length >= 5 && vals[4] != ""){
+
+							easyStep = Single.Parse (vals[4], CultureInfo.InvariantCulture);
+							mediumStep = easyStep / 2f;
+
+						}
+
+						// Freeplay and difficulty 2 use the start distance as written. With a start
+						// of 170, the line at index 3 starts at 290 on easy by default, at 200 with
+						// a step of 10 and at 170 with a step of 0.
 						if (!freeplay && difficulty != 2f){
 							
-							float diffCorrectValue = 40f;
+							float diffCorrectValue = easyStep;
 
 							if(difficulty == 1){
-								diffCorrectValue = 20f;
+								diffCorrectValue = mediumStep;
 							}
 
 							triggerFromDistanceX += i*diffCorrectValue;
